The factory that rebuilds MathFunction trees from XML only knows a fixed set of built-in types. A caller with its own MathFunction type can serialize it, but reading it back always ends in "No MathFunction with name: … could be found by MathFunctionFactory.", even when the type sits deep inside an addition or a logarithm. Callers should be able to make extra function types known to the factory once, so that every later deserialization recognises them, nested ones included. Built-in names must not be taken over, and everything that loads today must load exactly as before.

Today the factory has one way to turn a Type attribute into an object. GetFunctionWithName builds each built-in type in turn with placeholder arguments, from Gaussian and Lorentzian through Scalar(1), X and the unary operators to Addition, Min and Max. It compares the name with each instance's Name() and returns the first match. If none matches it throws ArgumentException with the text "No MathFunction with name: " + name + " could be found by MathFunctionFactory.". The set of known types is written into that method and nothing outside the file can change it.

That is the gap. MathFunction is a public base class, so a program can derive its own function and call Serialize on it. The result can never be read back through this factory. It also cannot be read back as part of a larger tree. Unary_MathOperator and Binary_MathOperator each create a fresh MathFunctionFactory and call DeSerialize on their nested FunctionDescription. An unknown type anywhere in the tree makes the whole load fail, and a caller cannot work around this by deserializing the custom part by hand.

Per-instance configuration would not be enough for the same reason. If a caller set up one factory object with an extra type, the nested operators would still build their own plain factories and miss it. The set of extra types therefore has to be shared by all factories. I want a static registry and a public static method that adds to it. The method needs a name that users call directly, so RegisterFunction is the one new public name. The constructor and DeSerialize keep their signatures, so the call sites in the operators, in the trace-data reader and in the tests still compile and behave as before.

RegisterFunction takes a Func<MathFunction> and does not take a Type. A delegate does not rely on a parameterless constructor or on reflection, and it matches how the built-ins are made. Several of them need placeholder arguments, such as Scalar(1) or LogX(null, null), so a plain Activator call would not cover them. The creator must return a new, bare instance on every call, because DeSerialize fills the returned object in place. I call it once at registration to read Name(), and that string becomes the key.

Registration needs to know the built-in names so it can refuse clashes. GetFunctionWithName always tries the built-ins first. A registered type whose Name() equals, say, the built-in Gaussian's name would never be reached, and the caller would be left wondering why. Reading those names means building each built-in. The cleanest way to share that knowledge is to turn the eighteen hand-written blocks into one static array of creator delegates in exactly the current order, Gaussian first and Max last. GetFunctionWithName loops over that array, and RegisterFunction loops over it to check for clashes. The comparison stays name.Equals(temp.Name()), ordinal and case-sensitive, and each lookup still returns a freshly built instance. Built-in behaviour therefore does not change.

The registered types live in a Dictionary keyed with StringComparer.Ordinal. This matches the case-sensitive comparison the built-ins use, so "gaussian" does not become a separate type that the built-in check ignores. A dictionary also means a lookup does not have to build every registered type just to read its name, as the built-in loop does. Registering the same name twice throws ArgumentException instead of silently replacing the first creator. Replacement would make the result of a load depend on which module happened to register last.

The registry is static and may be touched from more than one thread. A loader thread could deserialize while some start-up code is still registering. I guard the dictionary with a private lock object in both RegisterFunction and the lookup. The lookup holds the lock only for TryGetValue and calls the creator outside it, so user code never runs under the lock. The clash check against built-ins runs outside the lock too, since the built-in array never changes.

Bad registrations should fail early. A null creator throws ArgumentNullException. I pass it a message the same way DeSerialize already does, to stay consistent with the file. A creator that returns null, or an instance whose Name() is null or empty, throws ArgumentException, because no serialized Type attribute could ever reach it. These errors name RegisterFunction in the same "MathFunctionFactory::…" form that the existing messages use.

Lookup order is built-ins first, then the registry, then the unchanged exception. Because clashes are refused at registration, the order never changes which type a name resolves to. It only means built-in lookups cost exactly what they cost today. The exception text for an unknown name stays word for word the same. The test that expects ArgumentException for an unrecognised document still passes, unless some test registers that very name.

Take an example. An element with Type set to the built-in Gaussian's name resolves on the first iteration of the array, just as it matched the first if today. The same object type comes back and DeSerialize fills it in. Now take a program-defined function whose Name() returns "Sigmoid". Under the present lines, an element with Type="Sigmoid" runs through all eighteen built-ins and throws "No MathFunction with name: Sigmoid could be found by MathFunctionFactory.". Under the new lines it also fails exactly like that if nobody registered it. After a call to RegisterFunction with a creator for it, the built-in loop finds no match, the dictionary returns the creator, and a fresh instance is handed back for its own DeSerialize to fill. If that element sits as the FunctionDescription of a Sqrt inside an Addition, the nested factories find it as well, because the registry is static.

Some comments become false and need updating. The file header says the lookup uses the built-in set through GetFunctionWithName, so I add a sentence there about registered types and about nested factories seeing them. The summary on GetFunctionWithName says "Any unmatched name throws ArgumentException". That now has to say that registered types are consulted after the built-ins, and that only a name matched by neither throws. The remark there that the match is on Name() and not on the class name stays true and stays. The comment inside DeSerialize about receiving a bare instance still holds, since registered creators must also return bare instances.

There is no way to unregister. That is deliberate, because a type that disappears would make saved data unreadable midway through a run. It does mean the registry is process-wide state that tests must respect. Tests should use names unique to each test, such as a per-test prefix, so that test order cannot cause a duplicate-name failure. Tests should pin down several things. A registered type round-trips through Serialize and DeSerialize both at top level and nested inside a unary and a binary operator. Registering a built-in name throws ArgumentException. Registering the same custom name twice throws ArgumentException. A null creator throws ArgumentNullException. An unregistered name still produces the original exception. A round trip of an existing built-in tree still gives the same result as before, which guards the ordering of the array.

I add a using for System.Collections.Generic for the dictionary. Func, StringComparer and the exception types already come from System, which the file imports. No other file needs to change. The stored XML format is untouched, because the Type attribute is still just Name().

@@ -3,9 +3,12 @@
  * Type attribute and asks GetFunctionWithName for a new instance whose Name() equals it. It then
  * hands the same element to that instance's own DeSerialize, which fills in its setup and limits.
  * Unary_MathOperator calls back into a new factory for its nested FunctionDescription, so a whole
- * tree is rebuilt through this recursion.
+ * tree is rebuilt through this recursion. Types outside the built-in set can be made known with
+ * RegisterFunction; the registry is shared, so the factories that nested operators create see
+ * them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace DortaTo
@@ -13,7 +16,76 @@
     public class MathFunctionFactory
     {
        
+        // Built-in types in the order the lookup tries them. Each call builds a fresh instance
+        // with placeholder arguments, so reading its Name() never shares state.
+        private static readonly Func<MathFunction>[] s_builtInFunctions = new Func<MathFunction>[]
+        {
+            () => new Gaussian(),
+            () => new Lorentzian(),
+            () => new Polynomial(),
+            () => new Scalar(1),
+            () => new X(),
+            () => new Sqrt(null),
+            () => new Log10(null),
+            () => new LogX(null, null),
+            () => new Ln(null),
+            () => new Pow10(null),
+            () => new Exp(null),
+            () => new Addition(null, null),
+            () => new Subtraction(null, null),
+            () => new Multiplication(null, null),
+            () => new Division(null, null),
+            () => new PowerOf(null, null),
+            () => new Min(null, null),
+            () => new Max(null, null)
+        };
+
+        // Types added through RegisterFunction, keyed by Name(). Shared by every factory so that
+        // nested operators, which create their own factory, see the same set.
+        private static readonly Dictionary<string, Func<MathFunction>> s_registeredFunctions =
+            new Dictionary<string, Func<MathFunction>>(StringComparer.Ordinal);
+        private static readonly object s_registryLock = new object();
+
         public MathFunctionFactory() {}
+
+        /// <summary>
+        /// Makes an additional MathFunction type known to every factory. The creator must return a
+        /// new, bare instance on each call; it is called once here to read Name(), which becomes
+        /// the Type value the type is looked up by. A name already taken by a built-in or by a
+        /// previously registered type throws ArgumentException.
+        /// </summary>
+        public static void RegisterFunction(Func<MathFunction> creator)
+        {
+            if (null == creator)
+            {
+                throw new ArgumentNullException("Null creator passed to MathFunctionFactory::RegisterFunction.");
+            }
+
+            MathFunction sample = creator();
+            if (null == sample)
+            {
+                throw new ArgumentException("Creator passed to MathFunctionFactory::RegisterFunction returned null.");
+            }
+
+            string name = sample.Name();
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("MathFunction passed to MathFunctionFactory::RegisterFunction has no name.");
+            }
+
+            foreach (Func<MathFunction> builtIn in s_builtInFunctions)
+            {
+                if (name.Equals(builtIn().Name()))
+                    throw new ArgumentException("MathFunction name: " + name + " is already used by a built-in type of MathFunctionFactory.");
+            }
+
+            lock (s_registryLock)
+            {
+                if (s_registeredFunctions.ContainsKey(name))
+                    throw new ArgumentException("MathFunction name: " + name + " is already registered with MathFunctionFactory.");
+                s_registeredFunctions.Add(name, creator);
+            }
+        }
 
         /* Pass XML element created with MathFunction::Serialize(). */
         public MathFunction DeSerialize(XElement A_0)
@@ -44,81 +116,25 @@
         /// Builds each known type in turn with placeholder arguments, such as null inputs or
         /// Scalar(1), and returns the first whose Name() matches exactly under an ordinal,
         /// case-sensitive comparison. The match is on Name(), not the class name: X reports
-        /// "Input". Any unmatched name throws ArgumentException.
+        /// "Input". If no built-in matches, the types added through RegisterFunction are looked
+        /// up by the same exact name. A name matched by neither throws ArgumentException.
         /// </summary>
         private MathFunction GetFunctionWithName(string name)
         {
-            MathFunction temp = new Gaussian();
-            if (name.Equals(temp.Name()))
-                return temp;
+            foreach (Func<MathFunction> create in s_builtInFunctions)
+            {
+                MathFunction temp = create();
+                if (name.Equals(temp.Name()))
+                    return temp;
+            }
 
-            temp = new Lorentzian();
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Polynomial();
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Scalar(1);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new X();
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Sqrt(null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Log10(null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new LogX(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Ln(null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Pow10(null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Exp(null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Addition(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Subtraction(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Multiplication(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Division(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new PowerOf(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Min(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
-
-            temp = new Max(null, null);
-            if (name.Equals(temp.Name()))
-                return temp;
+            Func<MathFunction> registered;
+            lock (s_registryLock)
+            {
+                s_registeredFunctions.TryGetValue(name, out registered);
+            }
+            if (null != registered)
+                return registered();
 
             throw new ArgumentException("No MathFunction with name: " + name + " could be found by MathFunctionFactory.");
         }
